The rule for which pet skills a skill book may replace is spelled out twice, once when deciding whether the panel may open and once, inverted, when choosing its rows. State it in one place so the two cannot drift apart. What players see must not change.

Open walks mapNode.SkillList and sets petSkillLock when it meets a skill whose m_petSkillType is 1 and whose m_petSkillIsUnlock is nonzero. DisplaySkillList asks the same question in negated form: it skips a skill when the type is not 1 or the unlock flag is 0. The two conditions agree today, but nothing ties them together. If someone adjusts one and forgets the other, the panel could open with no rows, or refuse to open although there is a skill to replace.

I want one small predicate, IsReplaceable, that both places call. It has to be static because Open is static, and it can stay private because both users live in this class. Collecting the matching skills into a list would also unify the rule, but it builds a collection just to answer a yes-or-no question in Open and reshapes the row loop for little gain. With the predicate in place, the search in Open no longer needs its nested block and break: the loop can run while petSkillLock is false and assign the predicate's answer directly.

Take a list holding a type 2 skill with unlock flag 1, then a type 1 skill with flag 1. Today the first fails the test, the second sets petSkillLock to true and the loop breaks. With the new loop the first assigns false, the second assigns true, and the loop condition ends the search. The flag cannot fall back to false, since no further skill is examined once it is true. For a single type 1 skill with flag 0, petSkillLock stays false and the row loop skips the skill, both before and after.

The null check on SkillList in Open stays, and an empty list still leaves the flag false. Existing tests already expect null from Open(2101) in one situation, and that must keep holding. A useful addition would pin the three combinations: type 1 unlocked, type 1 locked, and another type unlocked, with only the first counting as replaceable.

@@ -38,15 +38,8 @@
             bool petSkillLock = false;
             if (mapNode.SkillList != null)
             {
-                for (int i = 0; i < mapNode.SkillList.Count; i++)
-                {
-                    Network.Messages.PetSkillBaseInfo info = mapNode.SkillList[i];
-                    if (info.m_petSkillType == 1 && info.m_petSkillIsUnlock != 0)
-                    {
-                        petSkillLock = true;
-                        break;
-                    }
-                }
+                for (int i = 0; !petSkillLock && i < mapNode.SkillList.Count; i++)
+                    petSkillLock = IsReplaceable(mapNode.SkillList[i]);
             }
 
             if (!petSkillLock)
@@ -164,6 +157,15 @@
             OnClose(null);
         }
 
+        /// <summary>
+        /// Whether a skill book may replace this skill: it must be type 1 and unlocked. Open and
+        /// DisplaySkillList both rely on this, so the panel opens only when it has rows to show.
+        /// </summary>
+        private static bool IsReplaceable(Network.Messages.PetSkillBaseInfo info)
+        {
+            return info.m_petSkillType == 1 && info.m_petSkillIsUnlock != 0;
+        }
+
         private void DisplaySkillList()
         {
             MAPNode pet = MAndPManager.Instance.CurBattleInfo;
@@ -184,7 +186,7 @@
                 Network.Messages.PetSkillBaseInfo info = pet.SkillList[j];
                 // Only unlocked type-1 skills get rows. i counts the rows shown, while j walks the
                 // whole skill list.
-                if (info.m_petSkillType != 1 || info.m_petSkillIsUnlock == 0)
+                if (!IsReplaceable(info))
                     continue;
 
                 // Rows are looked up by name so existing clones are reused; a row is cloned from
